Both dispatchers in the outpatient helpers are copy-and-paste per interface. In the outpatient charge routine, every settlement branch repeats the same build, show, read-amount and dispose steps, and four interfaces even open the same form class in four separate branches. In the personal-details lookup, five branches copy the same ten registration fields in the same order, with only the source keys differing. Adding an interface means copying another block and renaming its variables, which invites slips. Rework both dispatchers so each branch states only what is specific to it, with identical behaviour for every caller.

Mzsf picks an interface and then runs one of eleven branches that open a settlement dialog. Each branch declares a local with a different name (_frmMzsf, _frmMzsfPzh, _frmMzsfGuiZhou, _frmMzsfGuangxiGuiGang and so on). It builds the form from _drCfmxbx and _dtCfq, calls ShowDialog, copies _decYbjz into the ref parameter dYbjsje and disposes the form. The only real difference between branches is the form class. The ybYinHai, ybPanZhiHua, ybGuiZhou and ybGuangXiGuiGang branches do not even differ in that: all four build RenvoNia.MyFrm.Frm2_1门诊前台结算, and a comment exists only to point that out.

The ordering those branches share matters. The amount is read after ShowDialog returns and before Dispose, so the caller gets whatever the form held when it closed. That rule is spelled out once in a comment on the first branch and then repeated silently ten more times. A new interface added by copying a block could easily read the amount from the wrong local, or drop the Dispose call. Nothing in the structure would catch it, because every branch is its own free-standing sequence.

I want that sequence written once. The form classes come from unrelated assemblies and probably share nothing but their Form base class. None of them is known to implement a common interface exposing _decYbjz, so I cannot pass them around as one settlement type. A small generic helper, ShowMzjs, solves this. It takes the constructed form as a TForm constrained to System.Windows.Forms.Form, plus a Func<TForm, decimal> that reads the amount. It shows the form modally, calls the reader, disposes the form and returns the value. Each branch then becomes one assignment: dYbjsje = ShowMzjs(new SomeForm(_drCfmxbx, _dtCfq), f => f._decYbjz). The type argument is inferred from the constructed form, so the lambda sees the concrete class and its _decYbjz without any cast. The original assignment to a decimal ref parameter compiled, so _decYbjz converts implicitly to decimal and the lambda compiles too.

I considered a plain delegate that does the whole show-read-dispose inside each branch. That would only move the duplication into lambdas. I also considered a dictionary from interface to factory. That changes the shape of the switch for no gain, and it hides which enum values deliberately have no branch. The switch stays. The four enum values that share a form class become stacked case labels on one branch, keeping their Chinese tags as trailing comments. Stacking labels does not change which value reaches which code, and it makes the shared class obvious without the explanatory comment.

The remaining cases stay as they are: nullOld still fetches CfPublic.GetYbLx() and opens nothing, and ybHeBeiHengShui still just breaks. Interfaces with no case still leave dYbjsje at the caller's value. I keep the leading comment about that and rewrite its first sentence to say that a branch now only chooses the form. The ShowDialog-before-Dispose explanation moves into the helper's summary, where the order is actually enforced.

Here is an example. With ybPanZhiHua configured and the dialog closing while holding 128.50 in _decYbjz, the current code constructs the form, shows it, copies 128.50 and disposes. The new code constructs the same class with the same arguments inside the ShowMzjs call, then shows it, reads 128.50 through the lambda, disposes and returns 128.50 into dYbjsje. With ybHeBeiHengShui and an incoming value of 42, both versions leave 42.

QueryGrxx has the second copy-and-paste. The ybYinHai, ybPanZhiHua, ybGuiZhou, ybGuangXiGuiGang and nhAnHuiLinQuan branches all do the same thing. They make T医疗证号 read-only, then write card number, name, birth date (as Text), optionally age, gender, ID number, the same address into both T单位地址 and T家庭住址, the person attribute and, in some branches, the payment method. The sources differ: lower-case keys, prm_-prefixed keys, and a Chinese-keyed dictionary. ybGuiZhou writes age from prm_akc023 and no payment method. ybGuangXiGuiGang writes age from yke112 and 医保. nhAnHuiLinQuan writes no age and 农合. Because the order is the same in all five, one filler that takes the values can replace the five runs of assignments.

The filler, FillRyxx, keeps exactly that order. It locks the card field, then writes card number, name, birth date, age, gender, ID, unit address, home address from the same value, attribute and payment. Age and payment are optional, and passing null means "leave the field alone". That is precisely what ybGuiZhou needs for payment, and what three branches need for age. The null sentinel is safe because every optional argument that is not deliberately null comes from DataRow ToString(), which never returns null, or from literals. In the dictionary branch only the non-optional fields take dictionary values. I keep the order identical on purpose: these are form controls, and a TextChanged handler on one of them might depend on a field set earlier.

I leave ybXingTai, nhGuiZhou, nhWelroFen, ybHeBeiHengShui and GetScnhRyxx alone. They do not fit the common order. ybXingTai sets the birth date through Value after parsing and writes myTextBox1 and myTextBox2. nhGuiZhou writes payment before gender and birth date last. nhWelroFen writes gender before age and home before unit address, and skips birth date and ID. ybHeBeiHengShui puts myTextBox2 between card number and name. GetScnhRyxx trims values and never locks the card field. Forcing any of these through the filler would reorder assignments or grow extra parameters. So the filler covers the genuinely identical branches and nothing else.

Inside the ybYinHai branch the frmRy null check stays around the call, so a caller passing null still gets the GetYb03 row back without touching a form. The 1→男/女 and 1→退休/在职 mappings become argument expressions, and I merge their two comments into one above the call. The ybPanZhiHua comment about aab004 and unmapped values stays true, and I keep it above its call. ybGuiZhou's comment about UpDm and the prm_ prefix stays true. I add one note that its payment field is left untouched. The ybGuangXiGuiGang comment about yke112 is still accurate.

One subtle difference exists. Today every value is read just before its assignment. With the filler, all values are read first, as call arguments. DataRow indexing and dictionary lookup have no side effects, and writing a control's Text does not change _dr or dicRy, so the written values are identical. The difference appears only when a key is missing. A missing dictionary key or DataRow column throws as before, but now it throws before any field has been written, instead of leaving the form half-filled. I consider that acceptable and slightly better.

For example, with ybYinHai and a row where aac004 is "2", aac084 is "1" and aab003 is "X路1号", both versions write 女 to gender, 退休 to the attribute, "X路1号" to both address fields and 医保 to payment, and leave T年龄 unchanged. With ybGuiZhou and prm_akc023 "57", both versions write 57 to age and leave T付款方式 holding whatever it had.

A test should pin down three things. Mzsf must still copy the dialog's _decYbjz into dYbjsje for a shared-form interface and a dedicated-form interface, and leave the ref value unchanged for ybHeBeiHengShui. QueryGrxx for ybYinHai must return the row and fill gender, attribute, both addresses and payment as before. QueryGrxx for ybGuiZhou must set age and not overwrite payment. Existing calls such as the Program and test invocations of Mzsf and QueryGrxx keep their signatures and results, since only private helpers are new.

@@ -36,94 +36,43 @@
             InterfaceType.InterfaceEnum _interfaceEnum = MyPublic._nhInterfaceEnum == InterfaceType.InterfaceEnum.nhSiChuan ?
                 MyPublic._ybInterfaceEnum : MyPublic.GetInterfaceEnum();
 
-            // Every settlement branch follows the same steps: build the form from the prescription
-            // row and detail table, show it modally, read _decYbjz once it closes, then dispose
-            // it. An interface with no branch here leaves dYbjsje at the caller's value.
+            // Every settlement branch only chooses which form to build from the prescription row
+            // and detail table; ShowMzjs shows it modally, reads _decYbjz once it closes, then
+            // disposes it. An interface with no branch here leaves dYbjsje at the caller's value.
             switch (_interfaceEnum)
             {
-                case InterfaceType.InterfaceEnum.ybYinHai:   //门诊医保 银海医院
-
-                    RenvoNia.MyFrm.Frm2_1门诊前台结算 _frmMzsf = new RenvoNia.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq);
-                    _frmMzsf.ShowDialog();
-                    // The settled amount is read after ShowDialog returns and before Dispose, so
-                    // the caller gets whatever the form held when it closed.
-                    dYbjsje = _frmMzsf._decYbjz;
-                    _frmMzsf.Dispose();
-                    break;
-                case InterfaceType.InterfaceEnum.ybPanZhiHua:   //攀枝花医保
-
-                    // ybPanZhiHua, ybGuiZhou and ybGuangXiGuiGang reuse the same settlement form
-                    // class as the ybYinHai branch.
-                    RenvoNia.MyFrm.Frm2_1门诊前台结算 _frmMzsfPzh = new RenvoNia.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfPzh.ShowDialog();
-                    dYbjsje = _frmMzsfPzh._decYbjz;
-                    _frmMzsfPzh.Dispose();
-
+                // ybYinHai, ybPanZhiHua, ybGuiZhou and ybGuangXiGuiGang use the same settlement
+                // form class, so they share one branch.
+                case InterfaceType.InterfaceEnum.ybYinHai:          //门诊医保 银海医院
+                case InterfaceType.InterfaceEnum.ybPanZhiHua:       //攀枝花医保
+                case InterfaceType.InterfaceEnum.ybGuiZhou:         //贵州医保
+                case InterfaceType.InterfaceEnum.ybGuangXiGuiGang:  //广西贵港医保 门诊前台结算
+                    dYbjsje = ShowMzjs(new RenvoNia.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.ybXingTai:     //邢台医保
-
                     // ybXingTai uses its own settlement form, but reads the amount the same way.
-                    DrareTo.MyFrm.Frm门诊结算 _frmMzsfXt = new DrareTo.MyFrm.Frm门诊结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfXt.ShowDialog();
-                    dYbjsje = _frmMzsfXt._decYbjz;
-                    _frmMzsfXt.Dispose();
-
-                    break;
-                case InterfaceType.InterfaceEnum.ybGuiZhou:      //贵州医保
-
-                    RenvoNia.MyFrm.Frm2_1门诊前台结算 _frmMzsfGuiZhou = new RenvoNia.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfGuiZhou.ShowDialog();
-                    dYbjsje = _frmMzsfGuiZhou._decYbjz;
-                    _frmMzsfGuiZhou.Dispose();
-                    break;
+                    dYbjsje = ShowMzjs(new DrareTo.MyFrm.Frm门诊结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
+                    break;
+                // The cooperative interfaces (nhGuiZhou, nhChongQing, nhWelroFen,
+                // nhAnHuiLinQuan) each have a dedicated form that goes through the same show,
+                // read and dispose order.
                 case InterfaceType.InterfaceEnum.nhGuiZhou:
-
-                    // The cooperative interfaces (nhGuiZhou, nhChongQing, nhWelroFen,
-                    // nhAnHuiLinQuan) each have a dedicated form that is handled with the same
-                    // show, read and dispose order.
-                    ZnybInhGuiZhou.MyFrm.Frm贵州新农合门诊结算 _frmMzsfGuiZhouNh = new ZnybInhGuiZhou.MyFrm.Frm贵州新农合门诊结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfGuiZhouNh.ShowDialog();
-                    dYbjsje = _frmMzsfGuiZhouNh._decYbjz;
-                    _frmMzsfGuiZhouNh.Dispose();
+                    dYbjsje = ShowMzjs(new ZnybInhGuiZhou.MyFrm.Frm贵州新农合门诊结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.nhChongQing:
-
-                    ZnybInhChongQing.MyFrm.Frm重庆医保门诊结算 _frmMzsfCqYb = new ZnybInhChongQing.MyFrm.Frm重庆医保门诊结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfCqYb.ShowDialog();
-                    dYbjsje = _frmMzsfCqYb._decYbjz;
-                    _frmMzsfCqYb.Dispose();
+                    dYbjsje = ShowMzjs(new ZnybInhChongQing.MyFrm.Frm重庆医保门诊结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.nhWelroFen:
-
-                    ZnybInhWelroFen.MyFrm.Frm广西北流新农合门诊结算 _frmMzsfWelroFen = new ZnybInhWelroFen.MyFrm.Frm广西北流新农合门诊结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfWelroFen.ShowDialog();
-                    dYbjsje = _frmMzsfWelroFen._decYbjz;
-                    _frmMzsfWelroFen.Dispose();
+                    dYbjsje = ShowMzjs(new ZnybInhWelroFen.MyFrm.Frm广西北流新农合门诊结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.ybShenZhen:    //深圳医保
-
-                    ZnybIybShenZhen.MyFrm.Frm深圳市门诊医保结算 _frmMzsfShenZhen = new ZnybIybShenZhen.MyFrm.Frm深圳市门诊医保结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfShenZhen.ShowDialog();
-                    dYbjsje = _frmMzsfShenZhen._decYbjz;
-                    _frmMzsfShenZhen.Dispose();
-                    break;
-                case InterfaceType.InterfaceEnum.ybGuangXiGuiGang:  //广西贵港医保 门诊前台结算
-                    RenvoNia.MyFrm.Frm2_1门诊前台结算 _frmMzsfGuangxiGuiGang = new RenvoNia.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfGuangxiGuiGang.ShowDialog();
-                    dYbjsje = _frmMzsfGuangxiGuiGang._decYbjz;
-                    _frmMzsfGuangxiGuiGang.Dispose();
+                    dYbjsje = ShowMzjs(new ZnybIybShenZhen.MyFrm.Frm深圳市门诊医保结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.nhAnHuiLinQuan:    //2_1 门诊前台结算   安徽临泉县新农合
-                    ZnybInhAnHuiLinQuan.MyFrm.Frm2_1门诊前台结算 _frmMzsfLinQuanNh = new ZnybInhAnHuiLinQuan.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfLinQuanNh.ShowDialog();
-                    dYbjsje = _frmMzsfLinQuanNh._decYbjz;
-                    _frmMzsfLinQuanNh.Dispose();
+                    dYbjsje = ShowMzjs(new ZnybInhAnHuiLinQuan.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.ybFuJianSheng:     // 1  福建省 泉州
-                    CynoBex.MyFrm.Frm2_1门诊前台结算 _frmMzsfFjs = new CynoBex.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq);
-                    _frmMzsfFjs.ShowDialog();
-                    dYbjsje = _frmMzsfFjs._decYbjz;
-                    _frmMzsfFjs.Dispose();
+                    dYbjsje = ShowMzjs(new CynoBex.MyFrm.Frm2_1门诊前台结算(_drCfmxbx, _dtCfq), f => f._decYbjz);
                     break;
                 case InterfaceType.InterfaceEnum.nullOld:
 
@@ -136,6 +85,19 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows an outpatient settlement form modally, reads the settled amount through getYbjz
+        /// and then disposes the form. The amount is read after ShowDialog returns and before
+        /// Dispose, so the caller gets whatever the form held when it closed.
+        /// </summary>
+        private static decimal ShowMzjs<TForm>(TForm frmJs, Func<TForm, decimal> getYbjz) where TForm : System.Windows.Forms.Form
+        {
+            frmJs.ShowDialog();
+            decimal dYbjz = getYbjz(frmJs);
+            frmJs.Dispose();
+            return dYbjz;
+        }
+
         /// <summary>
         /// 查询个人信息
         /// </summary>
@@ -167,20 +129,12 @@
                     {
                         if (frmRy != null)
                         {
-                            frmRy.T医疗证号.ReadOnly = true;
-                            frmRy.T医疗证号.Text = _dr["aac001"].ToString();
-                            frmRy.T患者姓名.Text = _dr["aac003"].ToString();
-                            frmRy.T出生日期.Text = _dr["aac006"].ToString();
-                            // A code of "1" becomes 男 (male) and any other value becomes 女
-                            // (female).
-                            frmRy.T性别.Text = _dr["aac004"].ToString() == "1" ? "男" : "女";
-                            frmRy.T身份证号.Text = _dr["aac002"].ToString();
-                            frmRy.T单位地址.Text = _dr["aab003"].ToString();
-                            frmRy.T家庭住址.Text = _dr["aab003"].ToString();
-                            // aac084 equal to "1" shows as 退休 (retired); anything else shows as 在职
-                            // (employed).
-                            frmRy.T人员属性.Text = _dr["aac084"].ToString() == "1" ? "退休" : "在职";
-                            frmRy.T付款方式.Text = "医保";
+                            // An aac004 code of "1" becomes 男 (male) and any other value 女
+                            // (female); aac084 equal to "1" shows as 退休 (retired) and anything
+                            // else as 在职 (employed). aab003 fills both addresses.
+                            FillRyxx(frmRy, _dr["aac001"].ToString(), _dr["aac003"].ToString(), _dr["aac006"].ToString(), null,
+                                _dr["aac004"].ToString() == "1" ? "男" : "女", _dr["aac002"].ToString(), _dr["aab003"].ToString(),
+                                _dr["aac084"].ToString() == "1" ? "退休" : "在职", "医保");
                         }
                     }
                     break;
@@ -191,19 +145,12 @@
                     {
                         if (frmRy != null)
                         {
-                            frmRy.T医疗证号.ReadOnly = true;
-                            frmRy.T医疗证号.Text = _dr["aac001"].ToString();
-                            frmRy.T患者姓名.Text = _dr["aac003"].ToString();
-                            frmRy.T出生日期.Text = _dr["aac006"].ToString();
                             // Unlike the ybYinHai branch, gender and the person attribute
                             // (akc021_cn) are copied as they are, and both addresses come from
                             // aab004 rather than aab003.
-                            frmRy.T性别.Text = _dr["aac004"].ToString();
-                            frmRy.T身份证号.Text = _dr["aac002"].ToString();
-                            frmRy.T单位地址.Text = _dr["aab004"].ToString();
-                            frmRy.T家庭住址.Text = _dr["aab004"].ToString();
-                            frmRy.T人员属性.Text = _dr["akc021_cn"].ToString();
-                            frmRy.T付款方式.Text = "医保";
+                            FillRyxx(frmRy, _dr["aac001"].ToString(), _dr["aac003"].ToString(), _dr["aac006"].ToString(), null,
+                                _dr["aac004"].ToString(), _dr["aac002"].ToString(), _dr["aab004"].ToString(),
+                                _dr["akc021_cn"].ToString(), "医保");
                         }
                     }
                     break;
@@ -250,16 +197,10 @@
                         // change or replace the row. The fields read afterwards use the prm_
                         // prefix.
                         nhclass.UpDm(ref _dr);
-                        frmRy.T医疗证号.ReadOnly = true;
-                        frmRy.T医疗证号.Text = _dr["prm_aac001"].ToString();
-                        frmRy.T患者姓名.Text = _dr["prm_aac003"].ToString();
-                        frmRy.T出生日期.Text = _dr["prm_aac006"].ToString();
-                        frmRy.T年龄.Text = _dr["prm_akc023"].ToString();
-                        frmRy.T性别.Text = _dr["prm_aac004"].ToString();
-                        frmRy.T身份证号.Text = _dr["prm_aac002"].ToString();
-                        frmRy.T单位地址.Text = _dr["prm_aab004"].ToString();
-                        frmRy.T家庭住址.Text = _dr["prm_aab004"].ToString();
-                        frmRy.T人员属性.Text = _dr["prm_akc021"].ToString();
+                        // No payment method is passed, so T付款方式 keeps whatever it held.
+                        FillRyxx(frmRy, _dr["prm_aac001"].ToString(), _dr["prm_aac003"].ToString(), _dr["prm_aac006"].ToString(),
+                            _dr["prm_akc023"].ToString(), _dr["prm_aac004"].ToString(), _dr["prm_aac002"].ToString(),
+                            _dr["prm_aab004"].ToString(), _dr["prm_akc021"].ToString(), null);
                     }
 
                     break;
@@ -322,17 +263,9 @@
                     if (_dr != null)
                     {
                         nhclass1.UpDm(ref _dr);
-                        frmRy.T医疗证号.ReadOnly = true;
-                        frmRy.T医疗证号.Text = _dr["aac001"].ToString();
-                        frmRy.T患者姓名.Text = _dr["aac003"].ToString();
-                        frmRy.T出生日期.Text = _dr["aac006"].ToString();
-                        frmRy.T年龄.Text = _dr["yke112"].ToString();
-                        frmRy.T性别.Text = _dr["aac004"].ToString();
-                        frmRy.T身份证号.Text = _dr["aac002"].ToString();
-                        frmRy.T单位地址.Text = _dr["aab003"].ToString();
-                        frmRy.T家庭住址.Text = _dr["aab003"].ToString();
-                        frmRy.T人员属性.Text = _dr["aac012"].ToString();
-                        frmRy.T付款方式.Text = "医保";
+                        FillRyxx(frmRy, _dr["aac001"].ToString(), _dr["aac003"].ToString(), _dr["aac006"].ToString(),
+                            _dr["yke112"].ToString(), _dr["aac004"].ToString(), _dr["aac002"].ToString(),
+                            _dr["aab003"].ToString(), _dr["aac012"].ToString(), "医保");
                     }
                     break;
                 case InterfaceType.InterfaceEnum.ybHeBeiHengShui:
@@ -366,16 +299,8 @@
                     Dictionary<string, string> dicRy = ZnybInhAnHuiLinQuan.MyClass.MyClass.GetCbryxx();
                     if (dicRy != null)
                     {
-                        frmRy.T医疗证号.ReadOnly = true;
-                        frmRy.T医疗证号.Text = dicRy["人员编号"];
-                        frmRy.T患者姓名.Text = dicRy["人员姓名"];
-                        frmRy.T出生日期.Text = dicRy["出生日期"];
-                        frmRy.T性别.Text = dicRy["性别"];
-                        frmRy.T身份证号.Text = dicRy["身份证号"];
-                        frmRy.T单位地址.Text = dicRy["地址"];
-                        frmRy.T家庭住址.Text = dicRy["地址"];
-                        frmRy.T人员属性.Text = dicRy["人员性质名称"];
-                        frmRy.T付款方式.Text = "农合";
+                        FillRyxx(frmRy, dicRy["人员编号"], dicRy["人员姓名"], dicRy["出生日期"], null,
+                            dicRy["性别"], dicRy["身份证号"], dicRy["地址"], dicRy["人员性质名称"], "农合");
                     }
                     break;
                 case InterfaceType.InterfaceEnum.nullOld:
@@ -394,6 +319,29 @@
                     break;
             }
             return _dr;
+        }
+
+        /// <summary>
+        /// Copies an insured person's details into the registration form in a fixed order: the
+        /// card number field is locked, then card number, name, birth date, age, gender, ID number,
+        /// unit and home address (both from strDz), person attribute and payment method. Age and
+        /// payment method are written only when they are not null, so passing null leaves those
+        /// fields as they were.
+        /// </summary>
+        private static void FillRyxx(FrmRydjEdit frmRy, string strYlzh, string strXm, string strCsrq, string strNl,
+            string strXb, string strSfzh, string strDz, string strRysx, string strFkfs)
+        {
+            frmRy.T医疗证号.ReadOnly = true;
+            frmRy.T医疗证号.Text = strYlzh;
+            frmRy.T患者姓名.Text = strXm;
+            frmRy.T出生日期.Text = strCsrq;
+            if (strNl != null) frmRy.T年龄.Text = strNl;
+            frmRy.T性别.Text = strXb;
+            frmRy.T身份证号.Text = strSfzh;
+            frmRy.T单位地址.Text = strDz;
+            frmRy.T家庭住址.Text = strDz;
+            frmRy.T人员属性.Text = strRysx;
+            if (strFkfs != null) frmRy.T付款方式.Text = strFkfs;
         }
 
         /// <summary>
